Skill text never goes away by itself. Once it is shown, it stays on screen and blocks any new skill text until some caller remembers to run CloseSkill as a coroutine. For short skill notices, callers should be able to ask for the text to close itself after a delay, the way tips, level and item text already do. Today's stay-until-closed behaviour must remain the default.

Today SetSkillText sets isShowingSkill, activates txtSkill, writes the content and fades it in over doFadeTime, and then does nothing more. The only way out is CloseSkill, a public IEnumerator that fades to 0, waits doFadeTime, deactivates the object and clears the flag. The game manager starts it with ui_Tips.StartCoroutine(ui_Tips.CloseSkill()). The other three channels each start their own closing coroutine. So a caller that wants a timed skill notice has to write and time its own coroutine, and if it forgets, every later SetSkillText call is silently dropped by the isShowingSkill check.

I will give SetSkillText an optional autoCloseTime parameter that defaults to 0f. When it is above zero, the method starts a private coroutine that waits that long and then runs the same CloseSkill fade. With the default, no coroutine starts, so existing calls behave exactly as before. I could reuse the shared time field the way the other channels do, but skill text is deliberately caller-controlled. A per-call delay keeps that control and does not force the 3-second value on every use. Routing the timed close through CloseSkill, by yielding its enumerator inside the new coroutine, keeps one fade-out path rather than a fifth copy of the close code.

The risky case is mixing the timed close with a manual one. Suppose a caller passes a delay, then runs CloseSkill early and shows new skill text. Without more care, the old timer would still fire and close the new text too soon. So I keep the pending timer in a Coroutine field, skillCloseRoutine. CloseSkill stops that timer and clears the field at its start. The timer clears the field itself before it yields into CloseSkill, so the nested CloseSkill does not stop its own host. Because StartCoroutine runs an iterator up to its first yield straight away, the cancel happens as soon as the caller starts CloseSkill. A manual CloseSkill that begins while the timed fade is already running does the same work twice, which is harmless.

Some comments become false and need rewording. These are the file header's claim that skill text stays until a caller runs CloseSkill, the SetSkillText summary saying it starts no closing coroutine, and the CloseSkill summary. Callers stay valid. The existing StartCoroutine(CloseSkill()) line still compiles, and any SetSkillText(content) call now binds to the default.

For example, SetSkillText("Dash", 3f) shows the text, fades it out starting at 3 s, and clears isShowingSkill at 3.8 s. With the present lines, the same content with no delay stays up indefinitely, and a later SetSkillText("Shield") is ignored. A test should check three things. With no delay, the flag stays true. With a delay, it becomes false after the delay plus 0.8 s. Running CloseSkill before the delay runs out, then showing new text, must leave the new text visible after the old delay has passed.

@@ -2,7 +2,8 @@
  * Four text channels: tips, level, skill and item. Each setter ignores calls while its channel is
  * showing, then fades its text in over 0.8 seconds. Tips, level and item text close themselves
  * after a 3-second wait plus a 0.8-second fade, run by a coroutine. Skill text stays until a
- * caller runs CloseSkill. Awake blanks the tips, level and skill text and fades them out.
+ * caller runs CloseSkill, unless SetSkillText is given an auto-close delay. Awake blanks the
+ * tips, level and skill text and fades them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private bool isShowingLevel = false;
     private bool isShowingSkill = false;
     private bool isShowingItem = false;
+
+    /// <summary>
+    /// Pending auto-close of the skill text, or null when none is waiting.
+    /// </summary>
+    private Coroutine skillCloseRoutine = null;
 
     /// <summary>
     /// Each self-closing channel stays busy for 3 + 0.8 = 3.8 seconds after its setter runs.
@@ -92,9 +98,10 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, this starts no closing coroutine, so the text stays visible.
+    /// Unlike the other setters, this closes the text only when autoCloseTime is above zero.
+    /// With the default of 0 no closing coroutine starts and the text stays visible.
     /// </summary>
-    public void SetSkillText(string content)
+    public void SetSkillText(string content, float autoCloseTime = 0f)
     {
         if (isShowingSkill)
         {
@@ -105,14 +112,35 @@
         txtSkill.text = content;
 
         txtSkill.DOFade(1, doFadeTime);
+
+        if (autoCloseTime > 0f)
+        {
+            skillCloseRoutine = StartCoroutine(AutoCloseSkill(autoCloseTime));
+        }
     }
 
     /// <summary>
-    /// Runs only if a caller starts it as a coroutine. Until then isShowingSkill stays true and
-    /// blocks new skill text.
+    /// Waits autoCloseTime, then runs the same fade-out as CloseSkill.
+    /// </summary>
+    private IEnumerator AutoCloseSkill(float autoCloseTime)
+    {
+        yield return new WaitForSeconds(autoCloseTime);
+        skillCloseRoutine = null;
+        yield return CloseSkill();
+    }
+
+    /// <summary>
+    /// Runs if a caller starts it as a coroutine, or after the delay given to SetSkillText.
+    /// Until then isShowingSkill stays true and blocks new skill text. Starting it cancels a
+    /// pending auto-close.
     /// </summary>
     public IEnumerator CloseSkill()
     {
+        if (skillCloseRoutine != null)
+        {
+            StopCoroutine(skillCloseRoutine);
+            skillCloseRoutine = null;
+        }
         txtSkill.DOFade(0, doFadeTime);
 
         yield return new WaitForSeconds(doFadeTime);
